Store entries may carry a discount and a bonus, but both values are accepted and then thrown away, so a sale can mark its category and still offer nothing. Let an item report the price and quantity that apply right now. Both values are whole percentages, with or without a percent sign, and count only while the item is on sale. The listed cost and quantity must keep their present values for existing callers. A discount must never make a priced item free. Unreadable or out-of-range percentages should be logged and treated as none.

The store data already has a vocabulary for sales, and only part of it works. ParseData turns "onsale" into m_onsale, and Parse then registers the item's category with the shared model. The "discount" and "bonus" keys sit right beside it, but they share a case whose only action is to break. The comment there says it outright: they are accepted so they are not logged as unknown, and their values are discarded.

The result is quiet and misleading for whoever writes the data. An entry with "cost" 250, "discount" 20 and "onsale" true gives an item whose m_cost is 250, whose category is marked as having a sale, and which holds no trace of the 20. Nothing is logged either, because the keys count as known.

The first question is what the numbers mean. I read both as whole percentages: the discount as a share of m_cost and the bonus as a share of m_quantity. A flat amount is the other candidate, but m_cost can hold hundredths or plain units depending on how the cost was written, so a flat discount would be ambiguous where a percentage is not. Whether the existing data agrees still has to be checked before any screen shows these figures. A trailing percent sign is accepted because people naturally write one.

The obvious shortcut is to lower m_cost and raise m_quantity while parsing. I reject it for two reasons. The keys come out of a Hashtable, and the comment in Parse already notes that their order is arbitrary, so "discount" can arrive before "cost" or "onsale". An adjustment made inside the discount case would sometimes work on a cost that is still zero.

The second reason is the callers. UpgradeHero takes its gold figure from m_cost, and M3Server adds m_quantity to the player's gold. If those fields silently changed meaning, prices and grants would move wherever the data happens to hold one of these keys. So they keep the listed values, the percentages go into m_discount and m_bonus, and the current figures are worked out on request by GetSaleCost and GetSaleQuantity. This also means that nothing is charged or granted differently until a caller asks for the sale figures, which is a separate step.

Doing the sum after the loop in Parse would cure the ordering but not the meaning of the fields. It could also miss consumables: M3ConsumableData derives from this class and calls ParseData itself, so it probably has its own loop. Keeping the reading in ParseData and the arithmetic in the accessors works for either route.

Both percentages count only while m_onsale is true. That gives the data one switch: an entry can carry its sale terms permanently and have them turned on and off by "onsale". It also keeps the price in step with the category marker, since the same flag drives both. An entry with a discount and no sale flag reports its plain cost.

Rounding needs a fixed rule. I drop the fraction from the saving and from the bonus. A cost of 99 at 15 percent off saves 14 rather than 14.85, so the price is 85. Integer arithmetic through a long keeps this exact and avoids overflow in the multiplication when a quantity is large. Floats would bring back the truncation surprises that come with casting a product like 0.29 times 100.

A discount stops at 99 percent. With the saving rounded down, any positive cost then leaves a price of at least 1: a cost of 5 at 90 percent saves 4 and costs 1. A zero cost probably reads elsewhere as having no gold price, and a typing slip should not give an item away. The bonus stops at 1000 percent, which is generous for a promotion yet still catches someone typing an amount such as 5000.

Values outside those ranges are logged with the key, the item id and the original text, and then count as none. Clamping is the alternative, but turning a mistyped 120 into 99 percent off is the worst possible guess. Text that is not a whole number takes the same path, because I pass -1 as the fallback to OlMathUtils.TryParse and -1 fails the range check. That relies on the second argument being returned on failure, which the way m_onsale passes its own value suggests, though it is worth confirming. Empty text is simply none and stays silent, since a blank cell is a normal way to say there is no offer.

ParseData still returns true for a bad percentage. False means that the key itself is unknown, and M3ConsumableData tests for exactly that, so reusing false for a bad value would send a known key down the wrong path there. The log line is the right channel, and it is the one thing existing data can newly trigger.

For one full example, take cost 250, quantity 500, discount "20%", bonus "10" and onsale true. Today the item holds 250 and 500 and nothing else. Afterwards it still holds 250 and 500, with m_discount 20 and m_bonus 10; GetSavings gives 50, GetSaleCost gives 200, GetBonusQuantity gives 50 and GetSaleQuantity gives 550. With onsale false, the same entry reports 250 and 500 from both accessors.

Small numbers produce a case that a badge would get wrong. A quantity of 3 with a bonus of 20 percent yields no whole unit, so m_bonus is 20 but the player receives nothing extra. IsDiscounted and HasBonus therefore look at the amounts actually gained, not at the percentages, so a screen built on them cannot promise an empty offer. I leave m_keys out of all this: the entry does not say whether it is a price or a requirement, and discounting a requirement would be wrong.

Tests should pin the example above with the sale on and off, and should feed "discount" before and after "cost" and "onsale" to show that order does not matter. They should cover the 5 at 90 percent and 99 at 15 percent roundings, the limits 99 and 100 for the discount and 1000 and 1001 for the bonus, a negative value, blank text, plain words and a percent sign. Each should also assert that m_cost and m_quantity still equal the listed numbers, because that is the promise existing callers depend on.

@@ -2,7 +2,9 @@
  * Describes one store entry read from a key/value table. The constructor sets defaults (gold
  * category, unlimited purchases, count shown, for sale). Parse feeds each key to ParseData and,
  * once all keys are applied, registers the item's category with the shared model if the item is on
- * sale. GetCategoryFromString turns category names into the numeric codes declared at the top.
+ * sale. The cost and quantity fields keep the listed values; GetSaleCost and GetSaleQuantity apply
+ * the entry's discount and bonus percentages to them while it is on sale. GetCategoryFromString
+ * turns category names into the numeric codes declared at the top.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,17 @@
     public static int CAT_GEMS = 204;
     public static int CAT_REVIVE = 205;
     public static int CAT_STAMINA = 206;
+
+    /// <summary>
+    /// Highest discount an entry may carry, in percent. It stops short of 100 so that an item with
+    /// a cost never ends up free.
+    /// </summary>
+    public static int MAX_DISCOUNT = 99;
+
+    /// <summary>
+    /// Highest bonus an entry may carry, in percent of its quantity.
+    /// </summary>
+    public static int MAX_BONUS = 1000;
     
     /// <summary>
     /// Default purchase limit for items whose data sets no limit.
@@ -40,6 +53,10 @@
     
     public string m_sId;
     public int m_cost;
+    /// <summary>
+    /// Percentage taken off m_cost while the item is on sale; 0 for none.
+    /// </summary>
+    public int m_discount;
     public int m_keys;
     public string m_label;
     public int m_category;
@@ -50,6 +67,10 @@
     public bool m_forsale;
     public bool m_onsale;
     public int m_quantity;
+    /// <summary>
+    /// Percentage added to m_quantity while the item is on sale; 0 for none.
+    /// </summary>
+    public int m_bonus;
     
     public M3StoreItem(string sKey)
     {
@@ -75,9 +96,66 @@
             ParseData(sKey, sValue);
         }
         // Checked after the loop so that the category registered is the final one, whatever order
-        // the table yields its keys in.
+        // the table yields its keys in. The discount and bonus are not worked into m_cost and
+        // m_quantity here or in ParseData: those two keep the listed values.
         if (m_onsale)
             M3Model.instance.AddSaleItem(m_category);
+    }
+
+    /// <summary>
+    /// Price that applies right now: m_cost less the discount while the item is on sale, and plain
+    /// m_cost otherwise.
+    /// </summary>
+    public int GetSaleCost()
+    {
+        return m_cost - GetSavings();
+    }
+
+    /// <summary>
+    /// Amount the discount takes off m_cost right now. A fraction is dropped, so 15 percent off a
+    /// cost of 99 saves 14.
+    /// </summary>
+    public int GetSavings()
+    {
+        if (!m_onsale)
+            return 0;
+        return PercentOf(m_cost, m_discount);
+    }
+
+    /// <summary>
+    /// Quantity that applies right now: m_quantity plus the bonus while the item is on sale, and
+    /// plain m_quantity otherwise.
+    /// </summary>
+    public int GetSaleQuantity()
+    {
+        return m_quantity + GetBonusQuantity();
+    }
+
+    /// <summary>
+    /// Units the bonus adds to m_quantity right now, with any fraction dropped.
+    /// </summary>
+    public int GetBonusQuantity()
+    {
+        if (!m_onsale)
+            return 0;
+        return PercentOf(m_quantity, m_bonus);
+    }
+
+    /// <summary>
+    /// True only if the price is really lower right now. A small cost can have a discount that
+    /// rounds down to nothing.
+    /// </summary>
+    public bool IsDiscounted()
+    {
+        return GetSavings() > 0;
+    }
+
+    /// <summary>
+    /// True only if the bonus really adds at least one unit right now.
+    /// </summary>
+    public bool HasBonus()
+    {
+        return GetBonusQuantity() > 0;
     }
 
     virtual protected bool ParseData( string sKey, string sValue )
@@ -122,10 +200,14 @@
 			case "onsale":
 				m_onsale = OlMathUtils.TryParse(sValue, m_onsale);
 				break;
-			// Accepted so they are not logged as unknown, but their values are discarded.
+			// Both are whole percentages. A value that cannot be used counts as none, but the key
+			// is still a known one, so the result stays true.
 			case "discount":
+				m_discount = ReadPercent(sKey, sValue, MAX_DISCOUNT);
+				break;
 			case "bonus":
-			    break;
+				m_bonus = ReadPercent(sKey, sValue, MAX_BONUS);
+				break;
 			default:
 				// Unknown keys are logged and reported with false; Parse ignores the return value
 				// and keeps going.
@@ -135,6 +217,28 @@
 		return true;
     }
     
+    /// <summary>
+    /// Reads a whole percentage, with or without a trailing percent sign. Empty text means none.
+    /// Text that is not a whole number, or lies outside 0 to nMax, is logged and read as none.
+    /// </summary>
+    private int ReadPercent( string sKey, string sValue, int nMax )
+    {
+        string sNumber = sValue.Trim();
+        if (sNumber.EndsWith("%"))
+            sNumber = sNumber.Substring(0, sNumber.Length - 1).TrimEnd();
+        if (sNumber.Length == 0)
+            return 0;
+
+        // -1 is never a valid percentage, so unreadable text fails the range check below.
+        int percent = OlMathUtils.TryParse(sNumber, -1);
+        if (percent < 0 || percent > nMax)
+        {
+            DebugInternal.LogError("M3StoreItem: Bad " + sKey + " for " + m_sId + ": " + sValue);
+            return 0;
+        }
+        return percent;
+    }
+
     /// <summary>
     /// Any name not listed, including one that differs only in letter case, maps to CAT_NONE (0).
     /// </summary>
@@ -185,4 +289,16 @@
 	    }
 	    return result;
     }
+
+    /// <summary>
+    /// Whole units in the given percentage of an amount, with any fraction dropped. An amount or
+    /// percentage of zero or less gives 0. The product is a long so that a large amount does not
+    /// overflow before the division.
+    /// </summary>
+    static private int PercentOf( int nAmount, int nPercent )
+    {
+        if (nAmount <= 0 || nPercent <= 0)
+            return 0;
+        return (int)((long)nAmount * nPercent / 100);
+    }
 }
